Properties whose value lives in the model can be set with change notification, but that is all. Unlike properties backed by a field, they cannot run a follow-up action on a change or make commands requery, so each view model must wire that by hand and can forget it. Model-held properties should get the same options, in the same order, with existing setters unaffected.

The form of SetProperty that takes a setter and a getter ends in a short sequence: call setter(value), raise the property change, return true, or return false early when there is nothing to do. It has no follow-up action. SetExecuteProperty, which also raises CanExecuteChanged, works on a ref field, and its variant with onChanged does too. A model's property cannot be passed by ref, so a view model around a model has no equivalent.

The cost lands in the derived classes. A setter that should refresh commands has to test the returned bool and call OnCanExecuteChanged itself. View models in the program do raise OnCanExecuteChanged directly, and PieViewModel derives from ViewModelBase<Pie>, so wrapping a model is an ordinary case here. Whether any particular setter has forgotten the requery still has to be checked, but nothing in the base class helps to avoid it.

I want the model-held side to offer what the field side offers: a SetProperty with onChanged, a SetExecuteProperty, and a SetExecuteProperty with onChanged. Each builds on the simpler form and passes name along explicitly; otherwise the caller name would be captured inside the base class and bindings would hear about the wrong property. An optional onChanged parameter or a requery flag on the existing setter and getter form would change a signature derived classes already compile against, so separate overloads are the safer route. Keeping the familiar names also means nobody has to learn a second vocabulary.

Take a model value of 100 that is set to 200. Today the setter and getter form writes 200, raises the property change and returns true, and the commands hear nothing unless the caller adds that step. With the new SetExecuteProperty the same input writes 200, raises the property change, then raises CanExecuteChanged and returns true; if onChanged is given, it runs last, just as in the field version. Setting 200 again makes the inner SetProperty return false, so neither the requery nor the action happens. If the setter throws, the exception passes through before any notification, which is right because the write did not complete.

Existing three-argument calls keep resolving as they do, since the new SetProperty requires an Action in fourth position, and a string there still selects the old form. Only a bare null literal as fourth argument would become ambiguous, which is an unlikely thing to write. A derived class that already declares a helper with one of these signatures would get a hiding warning, so that is worth a quick search. A test should pin down the order of setter, property change, requery and action, the reported property name when called from a property setter, and complete silence for an equal value.

@@ -82,6 +82,19 @@
         }
 
         /// <summary>
+        /// As above; onChanged runs after the change was raised, only when the value changed.
+        /// </summary>
+        protected bool SetProperty<T>(Action<T> setter, Func<T> getter, T value, Action onChanged, [CallerMemberName] string? name = null)
+        {
+            if (!SetProperty(setter, getter, value, name))
+            {
+                return false;
+            }
+            onChanged();
+            return true;
+        }
+
+        /// <summary>
         /// SetProperty that also raises <see cref="CanExecuteChanged"/> on a change.
         /// </summary>
         protected bool SetExecuteProperty<T>(ref T field, T value, [CallerMemberName] string? name = null)
@@ -103,6 +116,29 @@
             onChanged();
             return true;
         }
+
+        /// <summary>
+        /// For a value held by a model: raises <see cref="CanExecuteChanged"/> too on a change.
+        /// </summary>
+        protected bool SetExecuteProperty<T>(Action<T> setter, Func<T> getter, T value, [CallerMemberName] string? name = null)
+        {
+            if (!SetProperty(setter, getter, value, name))
+            {
+                return false;
+            }
+            OnCanExecuteChanged();
+            return true;
+        }
+
+        protected bool SetExecuteProperty<T>(Action<T> setter, Func<T> getter, T value, Action onChanged, [CallerMemberName] string? name = null)
+        {
+            if (!SetExecuteProperty(setter, getter, value, name))
+            {
+                return false;
+            }
+            onChanged();
+            return true;
+        }
     }
 
     /// <summary>
